When the camera tweens to a new preset point, the end-of-move event fires as soon as the position tween finishes, even if the rotation tween runs longer. With a rotation time longer than the move time, the game controller and vehicle manager are told the camera has arrived while it is still turning. The event should fire once, only after both position and rotation have finished.

Today `MoveCameraPos` starts two iTween tweens on the camera object. One is a `MoveTo` timed by `m_CameraMoveSpeed` and the other is a `RotateTo` timed by `m_CameraRotSpeed`. Only the position tween has an `oncomplete`, which points at `EndCameraEvent`. The comment there says so openly: the end event follows the position timing, not the rotation's. The two durations are separate public fields, though, and nothing ties them together. `EndCameraEvent` calls `BuildingUp(false)` and `VehicleManager.CameraMoveEvent()`, both of which assume the camera has settled. So a longer rotation means those reactions start while the view is still swinging.

Some examples. With move 2 and rotation 3, the event fires at about 2 seconds and the camera keeps turning until about 3. With move 3 and rotation 2, the event fires at about 3, which is right only by chance. The scene setup uses 2 and 2, so the gap never shows there. But it is one inspector change away.

Comparing the two times and putting the single `oncomplete` on the longer tween would work for the durations. It would still be fragile, though, because the choice rests on an assumption about when iTween finishes each tween. I prefer to let both tweens report back. A small counter, `m_PendingTweens`, is set to 2 just before the tweens start. Both hashtables get `oncomplete` pointing at a new private `OnCameraTweenComplete`, with `oncompletetarget` set to this game object, as the position tween already has. That method decrements the counter and calls `EndCameraEvent` only when it reaches zero. It returns early if the counter is already zero, so a stray late callback cannot raise a second event. The result no longer depends on which duration is larger or on the two being equal. With move 2 and rotation 3, the event now fires at about 3. With 2 and 2, it fires when the second of the two simultaneous callbacks arrives, in practice the same moment as today.

If `MoveCameraPos` is called again mid-flight with a different target, iTween probably discards the running tweens of the same type, so their callbacks never arrive. Resetting the counter to 2 at each new tween start keeps the count correct in that case. The `else` branch, where the target is unchanged, still calls `EndCameraEvent` directly and leaves the counter alone, so that path behaves as before. `SetCameraPos` does not touch the tweens and stays as it is. The comment about only the move tween calling back becomes false and is replaced. The header's statement that `EndCameraEvent` informs the controllers after a move remains true.

A test should set `m_CameraRotSpeed` longer than `m_CameraMoveSpeed`, call `SetTarget` and then `MoveCameraPos`. It should assert that `CameraMoveEvent` is not raised when the position tween completes but is raised exactly once after the rotation completes. A second case with equal times should check that the event still fires exactly once.

@@ -19,6 +19,9 @@
 
     Transform m_Target;
     Transform m_LastTarget;
+
+    // Camera tweens still running for the current move; EndCameraEvent fires when this reaches zero.
+    int m_PendingTweens;
     public Camera m_Camera;
 
     public List<Transform> m_CameraMovePoint = null;
@@ -101,18 +104,22 @@
             _htPos.Add("position", m_Target.position);
             _htPos.Add("time", m_CameraMoveSpeed);
             _htPos.Add("easetype", iTween.EaseType.easeInOutExpo);
-            // Only the move tween calls back, so the end event follows the position timing, not
-            // the rotation's.
-            _htPos.Add("oncomplete", "EndCameraEvent");
+            // Both tweens call back, so the end event waits for whichever of position and
+            // rotation finishes last.
+            _htPos.Add("oncomplete", "OnCameraTweenComplete");
             _htPos.Add("oncompletetarget", gameObject);
             _htPos.Add("name", "CameraMove");
-            iTween.MoveTo(m_Go, _htPos);
 
             Hashtable _htRot = new Hashtable();
             _htRot.Add("rotation", m_Target.eulerAngles);
             _htRot.Add("time", m_CameraRotSpeed);
             _htRot.Add("easetype", iTween.EaseType.easeInOutExpo);
+            _htRot.Add("oncomplete", "OnCameraTweenComplete");
+            _htRot.Add("oncompletetarget", gameObject);
             _htRot.Add("name", "CameraRot");
+
+            m_PendingTweens = 2;
+            iTween.MoveTo(m_Go, _htPos);
             iTween.RotateTo(m_Go, _htRot);
         }
         else
@@ -123,6 +130,18 @@
         m_LastTarget = m_Target;
     }
 
+    void OnCameraTweenComplete()
+    {
+        if (m_PendingTweens <= 0)
+            return;
+
+        m_PendingTweens -= 1;
+        if (m_PendingTweens == 0)
+        {
+            EndCameraEvent();
+        }
+    }
+
     void EndCameraEvent()
     {
         SingletonMonoBehaviour<GameManager>.Instance.GameController.BuildingUp(false);
